The unit-of-measure tests only ever accept the unit dialog. Nothing covers a user who fills in the dialog and then gives up, so a unit saved in spite of a cancel would go unnoticed. We want the tests to be able to abandon the dialog, and to check that an abandoned include and an abandoned change both leave the server as it was and show no message.

Tela.EditaUnidade opens the real UnidadeDeMedidaView, runs the Preenche action on it and returns whatever ConfirmaDialogo answers. A test can therefore decide what gets typed, but never that the user backs out. The bool that EditaUnidade returns is the only answer the caller gets about the dialog, and a plain cancel, with perfectly good values typed in, is an answer this screen cannot give. That matters because the dialog receives the unit object itself, and a view model that ignored the result would save something the user had given up.

I want a Cancela field on Tela that defaults to false. EditaUnidade still creates the dialog and still calls Preenche, and only then returns !Cancela && ConfirmaDialogo(dialog). With the field unset, the expression is just the ConfirmaDialogo result, so a test that does not touch it gets what it gets now. The short circuit means a cancelled dialog is never confirmed at all, and the using block still disposes it. I could imitate a cancel by typing something invalid, but that would exercise validation and might leave a message, which is a different path. Returning false before Preenche runs would also be weaker: the interesting case is a form that already holds edits.

Take SC60, whose content reads "60 KG". A test types 50 into tbMultiplo and calls AlteraUnidade. Under the present lines the dialog goes to ConfirmaDialogo, and if it accepts the value, a fresh view model should probably read "50 KG". With Cancela set, EditaUnidade returns false and the fresh view model must still read "60 KG". For an include, the form is filled as FD20, 20 times KG. Today that can only be confirmed; with Cancela set, IncluiUnidade should return false and FD20 should be absent from a newly loaded list.

The include case fills the abbreviation, the invoice abbreviation, the basic unit and the multiple, so that the cancel is the only intended reason for the unit not being saved. Both cases read back through a new UnidadesDeMedidaViewModel, because the open list could differ from what the server holds. Both also assert that tela.Mensagens is empty, since giving up is not an error. I do not use a result from AlteraUnidade; the stored content is the evidence there. That IncluiUnidade passes the refusal on as false is my inference from its bool result, and the new case pins it down. The FD20 check also relies on each test starting from fresh server data, which is probably what ComServidor provides but still has to be checked.

Two comments say that Tela confirms the dialog, the one at the top of the file and the summary on the class. Both become incomplete once it can also abandon it, so they have to mention the cancel. The remark that Preenche must be set before any include or change stays true, because the action still runs in the cancelled case.

@@ -2,9 +2,9 @@
  * Tests the unit-of-measure list: which units are listed by active or inactive status and by
  * search text, and how including, changing and deleting a unit reach the server. Tela opens the
  * real UnidadeDeMedidaView, lets the test fill it through Preenche, and confirms it without
- * showing it. Every change is checked on a new view model, so the result is read back from the
- * server and not from the open list. A delete of a unit in use returns false and leaves one
- * message on tela.
+ * showing it, or abandons it when Cancela is set. Every change is checked on a new view model,
+ * so the result is read back from the server and not from the open list. A delete of a unit in
+ * use returns false and leaves one message on tela.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Stands in for the screen: opens the real unit dialog, lets the test fill it, and
-        /// confirms it without showing it.
+        /// confirms it without showing it, or abandons it when the test cancels.
         /// </summary>
         private class Tela : TelaDeTeste, IUnidadesDeMedidaView
         {
@@ -32,12 +32,17 @@
             /// </summary>
             public Action<Form> Preenche;
 
+            /// <summary>
+            /// When set, the dialog is filled but never confirmed, as when the user gives up.
+            /// </summary>
+            public bool Cancela;
+
             public bool EditaUnidade(UnidadeDeMedidaDTO unidade)
             {
                 using (var dialog = new UnidadeDeMedidaView(unidade))
                 {
                     Preenche(dialog);
-                    return ConfirmaDialogo(dialog);
+                    return !Cancela && ConfirmaDialogo(dialog);
                 }
             }
         }
@@ -109,6 +114,40 @@
         }
 
         [Fact]
+        public void CancelarAInclusaoNaoGravaAUnidade()
+        {
+            // The unit is filled in completely, so only the cancel keeps it from being saved.
+            tela.Cancela = true;
+            tela.Preenche = dialog =>
+            {
+                Preenche(dialog, "tbAbreviatura", "FD20");
+                Preenche(dialog, "tbAbreviaturaNF", "FD");
+                var unidadeBasica = (ComboBox)dialog.Controls.Find("cbUnidadeBasica", true)[0];
+                unidadeBasica.SelectedItem = unidadeBasica.Items.Cast<UnidadeDeMedidaDTO>().Single(u => u.Abreviatura == "KG");
+                Preenche(dialog, "tbMultiplo", "20");
+            };
+
+            Assert.False(new UnidadesDeMedidaViewModel(tela).IncluiUnidade());
+
+            Assert.DoesNotContain("FD20", Abreviaturas(new UnidadesDeMedidaViewModel(tela)));
+            Assert.Empty(tela.Mensagens);
+        }
+
+        [Fact]
+        public void CancelarAAlteracaoMantemAUnidade()
+        {
+            tela.Cancela = true;
+            tela.Preenche = dialog => Preenche(dialog, "tbMultiplo", "50");
+            var viewModel = new UnidadesDeMedidaViewModel(tela);
+
+            viewModel.AlteraUnidade(Abreviaturas(viewModel).IndexOf("SC60"));
+
+            var reaberta = new UnidadesDeMedidaViewModel(tela);
+            Assert.Equal("60 KG", reaberta.Unidades.Single(u => u.Abreviatura == "SC60").DescricaoConteudo);
+            Assert.Empty(tela.Mensagens);
+        }
+
+        [Fact]
         public void ExcluiUmaUnidadeSemUso()
         {
             var viewModel = new UnidadesDeMedidaViewModel(tela);
